When several drawing items are selected, the position and size view model cannot tell the property panel that the items disagree. Items with different anchors read as Up, exactly like items that really are anchored Up, and a selection with only some ratios locked reads as unlocked, exactly like one with none locked. The user may take a placeholder for a real setting.

Let the panel find out, separately for the anchor and the aspect-ratio lock, whether the selected items differ. That information and the displayed lock should be re-announced on refresh and after either value is set. The values read today must not change.

The view model folds several items into one value per setting, and for two settings that folding loses information. The AnchorPos getter takes the first item's anchor and falls back to AnchorPosition.Up as soon as any item has a different one. LockAspectRatio is true only when every item locks its ratio. Both are sensible single values, but neither says whether it is shared by the items or is merely what a disagreement collapses to.

Take two items, the first anchored Up and the second anchored elsewhere. AnchorPos reads Up today, and it also reads Up when both are anchored Up. Take locks of true and false: LockAspectRatio reads false, the same as for false and false. With the new properties, the first selection still reads Up but HasMixedAnchorPos is true, while the all-Up selection gives Up and false. For the locks, true and false give LockAspectRatio false with HasMixedLockAspectRatio true, and false and false give false for both.

I considered changing the existing properties, for instance making LockAspectRatio a nullable bool or giving the anchor an extra "mixed" value. That would change the type or the results that existing bindings probably rely on, and the anchor type belongs to code outside this view model. Two additional read-only bool properties leave the old readings alone, and a panel that ignores them gets the same values as before. DrawingWindowViewModel only constructs this class and stores it in a property, so the unchanged constructor and type name keep that working.

Both questions are the same one: does a chosen value differ between the selected items? I put that in one small private generic method, HasMixed, which projects the items, takes the distinct values and asks whether there is a second one. The AnchorPos getter then uses HasMixedAnchorPos instead of its own comparison, so the fallback to Up and the flag cannot drift apart. The result is the same: some item differs from the first precisely when there is more than one distinct anchor, given that AnchorPosition is probably a plain enum with ordinary equality.

The edge cases fall out of that definition. A single item has one distinct value, so nothing is mixed. An empty selection has none, so both flags are false, while LockAspectRatio keeps its vacuous true. DrawingWindowViewModel creates this view model only when something is selected, so the empty case should hardly arise there, but false is still the right answer for it.

The flags are useful only if the panel hears about them. ProcessorRefresh raises AnchorPos by name because it has no Refreshable attribute, and LockAspectRatio has no such attribute either, nor is it raised there. I raise both settings and both flags together in that method. Marking the new properties Refreshable would probably work too, but the anchor and its flag belong together, and following the explicit way AnchorPos is already handled keeps them side by side.

Setting a value can also end a disagreement. The AnchorPos setter already finishes with ProcessorRefresh, so its flag is announced once the method raises it. The LockAspectRatio setter only copies the value to each item and announces nothing itself. Item changes may well lead to a refresh by another route, but that still has to be checked, so I give this setter the same explicit call after the loop. The visible consequence is that writing the lock now triggers a full refresh of this view model, just as writing the anchor does. Placing the call after the loop means the explicit notification goes out once all items hold the new value.

A test should cover equal and differing anchors, including the pair where both selections read Up, and locks that are all true, all false and split. It should check that AnchorPos and LockAspectRatio still return their present values in each case. It should also assign each setting on a mixed selection, then confirm that the matching flag is false and that change notifications arrive for both the setting and its flag. A single-item case is worth adding, since nothing can be mixed there.

@@ -5,7 +5,8 @@
  * to refresh this view model. The subscription tokens are disposed in OnDispose. The length
  * properties are built lazily as MultiLengthValue wrappers over the matching values of all items.
  * AnchorPos and LockAspectRatio combine the items' values when read and copy a written value to
- * every item.
+ * every item. HasMixedAnchorPos and HasMixedLockAspectRatio tell whether the items disagree on those
+ * values, so a panel can tell a combined value from one that all items share.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             if (_selectedItems.Count > 0)
             {
                 returnValue = _selectedItems[0].AnchorPos;
-                if (_selectedItems.Any(s => s.AnchorPos != returnValue))
+                if (HasMixedAnchorPos)
                 {
                     returnValue = AnchorPosition.Up;
                 }
@@ -72,10 +73,16 @@
             }
 
             // The setter raises no notification itself, so it refreshes explicitly to re-raise
-            // AnchorPos.
+            // AnchorPos and HasMixedAnchorPos.
             ProcessorRefresh();
         }
     }
+
+    /// <summary>
+    /// True when the selected items have different anchors, in which case AnchorPos reads as Up
+    /// without that being the anchor of every item.
+    /// </summary>
+    public bool HasMixedAnchorPos => HasMixed(s => s.AnchorPos);
 
     [Refreshable]
     public LengthValue LeftValue
@@ -138,7 +145,7 @@
     public bool LockAspectRatio
     {
         // True only when every item locks its ratio; an empty selection reads true because All is
-        // vacuously true.
+        // vacuously true. A partly locked selection reads false; see HasMixedLockAspectRatio.
         get => _selectedItems.All(s => s.LockAspectRatio);
         set
         {
@@ -146,7 +153,24 @@
             {
                 s.LockAspectRatio = value;
             }
+
+            // As with AnchorPos, refresh explicitly to re-raise the value and its mixed state.
+            ProcessorRefresh();
         }
+    }
+
+    /// <summary>
+    /// True when only some of the selected items lock their aspect ratio.
+    /// </summary>
+    public bool HasMixedLockAspectRatio => HasMixed(s => s.LockAspectRatio);
+
+    /// <summary>
+    /// Tells whether the selected items hold more than one distinct value. An empty selection or a
+    /// single item is never mixed.
+    /// </summary>
+    private bool HasMixed<T>(Func<DrawingItemBaseToyViewModel, T> selector)
+    {
+        return _selectedItems.Select(selector).Distinct().Skip(1).Any();
     }
 
     protected override void OnDispose()
@@ -161,8 +185,11 @@
 
     public override void ProcessorRefresh()
     {
-        // AnchorPos has no Refreshable attribute, so its change is raised here by name.
+        // These properties have no Refreshable attribute, so their changes are raised here by name.
         RaisePropertyChanged("AnchorPos");
+        RaisePropertyChanged("HasMixedAnchorPos");
+        RaisePropertyChanged("LockAspectRatio");
+        RaisePropertyChanged("HasMixedLockAspectRatio");
         base.ProcessorRefresh();
     }
 }
